The quick links viewer repeats itself in several places. The code that binds the app list and switches between the list and the "no records" text is written out twice: once after a load and once after an app is removed. The load error dialog title is typed three times. The drag cue code mixes type checks with repeated casts, and it builds its item list even when no cue is needed. Consolidate this so each piece of behaviour lives in one place and future changes cannot drift apart. The viewer should behave exactly as it does today.

The viewer has two paths that change what icLinks shows. Inner_LoadApps clears and refills _products after an asynchronous load. HandleAppRemoved takes an app out of _products after the unavailable-app popup removes it. Both then run the same eleven lines. They assign _products to icLinks.ItemsSource, test icLinks.Items.Count > 0, and set icLinks and tbNoRecords to opposite Visibility values. The only difference between the two copies is their indentation, because the second sits inside a Dispatcher.BeginInvoke lambda. If someone later adds a third state, such as a loading indicator, or changes how the empty state looks, they have to remember both copies. If they miss one, the list and the empty text disagree after a removal and agree after a load.

I want one private method that binds the current collection and sets both visibilities from the item count. I'll call it BindProducts. It keeps the order the code uses today: assign ItemsSource first, then read icLinks.Items.Count. That order matters. The count is read from the control and not from _products, so the check reflects what is actually bound. I compute the count once into a local boolean and use two conditional expressions for the visibilities. That is easier to read than an if/else in which each branch sets the same two properties to mirrored values. The behaviour is the same: a count above zero shows the list and collapses the text, and anything else does the opposite.

HandleAppRemoved also finds the app to remove by hand. It sets a null variable, loops over _products, compares AppId with e.App.AppId, stores the match and breaks. The file already imports System.Linq, so FirstOrDefault with the same predicate expresses this in one line. It has the same semantics: the first item in collection order whose AppId matches, or null if none does. The null check before Remove stays, and the lambda ends with a call to BindProducts. The comment above the BeginInvoke says that matching by AppId and resetting ItemsSource keep the list and the no-records text consistent. That remains true, because BindProducts still resets ItemsSource, so I leave the comment alone.

Here is one example. Say the viewer shows a single app and the user removes it through the popup. Today the loop finds it, Remove leaves _products empty, ItemsSource is reassigned, Items.Count is 0, icLinks collapses and tbNoRecords becomes visible. Under the new lines FirstOrDefault returns the same object, Remove empties the collection, and BindProducts reads a count of 0 and sets the same two visibilities. Now say the removed app's AppId matches nothing in the list, for example because the list was reloaded in the meantime. Today app stays null, nothing is removed, and the visibilities are recomputed from the unchanged count. The new code does exactly the same thing.

The load path works the same way. Suppose a load returns three downloads. Inner_LoadApps clears _products, adds all three, and then calls BindProducts. The count is 3, so icLinks is visible and tbNoRecords is collapsed, just as the inline block did. The doc comment on Inner_LoadApps says that visibility depends on the resulting item count. That is still accurate.

The second duplication is the error dialog title. "Application Load Error" appears in the catch of LoadApps and twice in AppLoad_Complete: once with appLoader.OutErrorMsg and once with the generic retrieval message. The three messages differ, but the title is shared, and a typo in one copy would leave that dialog titled differently. I'll add a private constant next to MAX_COUNT that holds the same title. I'll also add a small ShowLoadError(string message) that forwards to ShowMessageDialog with that constant. ShowMessageDialog is already called this way in the file, so the helper only narrows an existing call. All three message texts stay character for character. The title string itself does not change either, so nothing the user sees changes.

I considered folding OnAppLoadComplete into the error helper, because LoadApps shows an error and then raises completion. I decided against it. In AppLoad_Complete, completion is raised in a finally block on every path, including success. If the error helper raised it too, the event would fire twice on an OutSuccess failure. The two concerns stay separate. LoadApps keeps its order of showing the dialog, then raising AppLoadComplete, then returning false.

The third spot is OnAppDraggedInfo. It builds a one-element selectedItems list before it checks the drag status. It then chains sender is ListView / sender as ListView, sender is ItemsControl / sender as ItemsControl, and finally casts to RadCarousel. The list is only used inside the DragInProgress branch, so building it first is wasted work on every other drag status. I'll return early when the status is not DragInProgress. After that, the method creates the cue, sets its template, sets a single-item list as ItemsSource and assigns it to e.Options.DragCue. The payload read with as ClientDownload cannot throw, so moving it after the status check changes nothing observable.

I'll move the template choice into its own static helper, GetDragCueTemplate, that takes the sender. It does one as-cast and one null check per type, which removes the double type test. The order matters and stays the same: ListView first, then ItemsControl, then the RadCarousel fallback. A ListView is also an ItemsControl, and the comment on the method already explains that the ListView branch would never be reached otherwise. That explanation now belongs to the helper, so I'll move it into the helper's summary. I'll trim the handler's own summary to say that the cue is built only during an in-progress drag and shows the single dragged app.

The edge cases in that helper behave as before. A null sender fails every as-cast and reaches the final cast, which throws a null reference when ItemTemplate is read, exactly as the old else branch did. A ListView whose View is not a GridView still makes "as GridView" yield null and fail on Columns, as it does today. I am not adding guards here. That would change behaviour, which is outside this task. All three sources return DataTemplate, so the helper's return type is DataTemplate, and System.Windows is already imported.

I am leaving the Products property, the constructor's early creation of _products, and the drag query handler alone. The lazy getter and the constructor initialisation look redundant, but the comments explain why both exist. Callers may assign Products, and BindProducts reads _products at call time, so an assigned collection is bound exactly as before. The public events, delegates, Mode property and LoadApps signature do not change, so nothing that hosts this control needs to change.

The new members are private: the constant, BindProducts, ShowLoadError and GetDragCueTemplate. No other file can depend on them, and none of the existing names move. The AVUserControlBase subclass relationship and the drag-and-drop handler registrations in the constructor stay as they are. The handlers keep their names and signatures, so the registrations still bind to them.

A test would pin down three things. Loading an empty list shows tbNoRecords and collapses icLinks, and loading a non-empty list does the reverse. Removing the last remaining app by AppId flips the control into the empty state, while removing an unknown AppId leaves the count and visibilities untouched. Each failure path shows a dialog titled "Application Load Error" with its original message and raises AppLoadComplete exactly once. A drag test can check that no DragCue is assigned for statuses other than DragInProgress. It can also check that a ListView sender takes its template from the first GridView column.

Together these changes touch seven spots: the constant, the three error calls, the load path with its two new helpers, the removal handler, and the drag info handler with its template helper. They all serve the same aim of putting each repeated piece of logic in one place without changing what the viewer does.

@@ -37,6 +37,11 @@
       private const int MAX_COUNT = 10;
 
       /// <summary>
+      /// Title shared by every dialog that reports a failure to load the installed apps.
+      /// </summary>
+      private const string LOAD_ERROR_TITLE = "Application Load Error";
+
+      /// <summary>
       /// Registered with RecentlyUsed as the default. LoadApps takes its mode as an argument rather
       /// than reading this property.
       /// </summary>
@@ -128,7 +133,7 @@
          }
          catch
          {
-            ShowMessageDialog("Application Load Error", "An error occurred while trying to retrieve installed application information.");
+            ShowLoadError("An error occurred while trying to retrieve installed application information.");
             OnAppLoadComplete(new EventArgs());
             return false;
          }
@@ -147,7 +152,7 @@
             DownloadedAppLoader appLoader = sender as DownloadedAppLoader;
             if (appLoader.OutSuccess == false)
             {
-               ShowMessageDialog("Application Load Error", appLoader.OutErrorMsg);
+               ShowLoadError(appLoader.OutErrorMsg);
                return;
             }
 
@@ -155,7 +160,7 @@
          }
          catch
          {
-            ShowMessageDialog("Application Load Error", "There was an error while trying to retrieve application information.");
+            ShowLoadError("There was an error while trying to retrieve application information.");
          }
          finally
          {
@@ -175,17 +180,27 @@
             _products.Add(app);
          }
 
+         BindProducts();
+      }
+
+      /// <summary>
+      /// Binds icLinks to the current collection and shows either the list or tbNoRecords,
+      /// depending on whether the bound list has any items. Used after a load and after a removal.
+      /// </summary>
+      private void BindProducts()
+      {
          icLinks.ItemsSource = _products;
-         if (icLinks.Items.Count > 0)
-         {
-            icLinks.Visibility = System.Windows.Visibility.Visible;
-            tbNoRecords.Visibility = System.Windows.Visibility.Collapsed;
-         }
-         else
-         {
-            icLinks.Visibility = System.Windows.Visibility.Collapsed;
-            tbNoRecords.Visibility = System.Windows.Visibility.Visible;
-         }
+         bool hasItems = icLinks.Items.Count > 0;
+         icLinks.Visibility = hasItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+         tbNoRecords.Visibility = hasItems ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+      }
+
+      /// <summary>
+      /// Shows a load failure message under the shared dialog title.
+      /// </summary>
+      private void ShowLoadError(string message)
+      {
+         ShowMessageDialog(LOAD_ERROR_TITLE, message);
       }
 
       // Take the appropriate action when an app is clicked.
@@ -217,31 +232,11 @@
          // consistent after a removal, including when the last app is removed.
          Dispatcher.BeginInvoke(new Action(() =>
             {
-               ClientDownload app = null;
-               foreach (ClientDownload p in _products)
-               {
-                  if (p.AppId == e.App.AppId)
-                  {
-                     app = p;
-                     break;
-                  }
-               }
-
+               ClientDownload app = _products.FirstOrDefault(p => p.AppId == e.App.AppId);
                if (app != null)
                   _products.Remove(app);
 
-               icLinks.ItemsSource = _products;
-               if (icLinks.Items.Count > 0)
-               {
-                  icLinks.Visibility = System.Windows.Visibility.Visible;
-                  tbNoRecords.Visibility = System.Windows.Visibility.Collapsed;
-               }
-               else
-               {
-                  icLinks.Visibility = System.Windows.Visibility.Collapsed;
-                  tbNoRecords.Visibility = System.Windows.Visibility.Visible;
-               }
-
+               BindProducts();
             }));
       }
 
@@ -268,35 +263,35 @@
       }
       /// <summary>
       /// The cue is built only while the drag is in progress and shows the single dragged app.
+      /// </summary>
+      private void OnAppDraggedInfo(object sender, DragDropEventArgs e)
+      {
+         if (e.Options.Status != DragStatus.DragInProgress)
+            return;
+
+         ClientDownload app = e.Options.Payload as ClientDownload;
+         TreeViewDragCue dragCue = new TreeViewDragCue();
+         dragCue.ItemTemplate = GetDragCueTemplate(sender);
+         dragCue.ItemsSource = new List<ClientDownload> { app };
+         e.Options.DragCue = dragCue;
+      }
+
+      /// <summary>
+      /// Picks the item template for the drag cue from the control the drag started on.
       /// ListView is tested before ItemsControl because a ListView is also an ItemsControl and
       /// would otherwise never reach its own branch.
       /// </summary>
-      private void OnAppDraggedInfo(object sender, DragDropEventArgs e)
-      {
-         ClientDownload app = e.Options.Payload as ClientDownload;
-         List<ClientDownload> selectedItems = new List<ClientDownload>();
-         selectedItems.Add(app);
-         if (e.Options.Status == DragStatus.DragInProgress)
-         {
-            TreeViewDragCue dragCue = new TreeViewDragCue();
-
-            // templates
-            if (sender is ListView)
-            {
-               dragCue.ItemTemplate = ((sender as ListView).View as GridView).Columns[0].CellTemplate;
-            }
-            else if (sender is ItemsControl)
-            {
-               dragCue.ItemTemplate = (sender as ItemsControl).ItemTemplate;
-            }
-            else
-            {
-               dragCue.ItemTemplate = (sender as Telerik.Windows.Controls.RadCarousel).ItemTemplate;
-            }
-
-            dragCue.ItemsSource = selectedItems;
-            e.Options.DragCue = dragCue;
-         }
+      private static DataTemplate GetDragCueTemplate(object sender)
+      {
+         ListView listView = sender as ListView;
+         if (listView != null)
+            return (listView.View as GridView).Columns[0].CellTemplate;
+
+         ItemsControl itemsControl = sender as ItemsControl;
+         if (itemsControl != null)
+            return itemsControl.ItemTemplate;
+
+         return (sender as Telerik.Windows.Controls.RadCarousel).ItemTemplate;
       }
       #endregion
    }
